A character using a sofa moves between the standing point and the seat at one constant speed. It glides onto the cushion and stops dead, then leaves at full speed from the first frame, which looks mechanical next to the sit-down and sit-up animations. Sitting down should slow as the character reaches the seat, and getting up should begin gently and gather speed, as the same motion in reverse. The start and end points, the configured durations, the sound and the animations must all stay as they are, so existing sofas need no retuning.

Both slides work the same way today. Each frame adds Time.deltaTime to currentTime and places the character with Vector3.Lerp at currentTime / time. That fraction grows evenly with time, so the speed is constant from the first frame to the last. On the way in, the character hits the seat at full slide speed and halts. On the way out, it goes from resting to full slide speed at once. Nothing in either loop shapes the motion, so the cause is simply the raw time fraction being used as the travel fraction.

The two directions need different curves. Going in, the character has just been walking, so it makes sense to start moving briskly and brake at the cushion. Going out, it starts from rest and is about to walk off, so it should push away slowly and be moving by the time it reaches the middle point. A symmetric curve such as Mathf.SmoothStep on both slides would be shorter to write, but it would also bring the character nearly to a standstill at the middle point, adding a hesitation exactly where the slide meets the walk.

I therefore use an ease-out for sitting and an ease-in for rising, both driven by one exponent, SLIDE_EASE_POWER, set to 2. Sharing the exponent makes the rise the exact time reversal of the sit-down, which fits the file's own description of reversing the motion. A value of 1 would give constant speed again, which makes the constant easy to understand and tune. I keep it as a constant here and not as a new field on Sofa.RoutineParam, because that would spread a purely visual adjustment into the sofa's data for no clear gain.

Take a middle point at x = 1, a seat at x = 3 and an actionTime of one second. Under the present lines the character is at 1.5 after a quarter of a second, 2.0 after half and 2.5 after three quarters. With the eased curve it is at 1.875, 2.5 and 2.875 at the same moments. Most of the distance is covered early, and the last quarter of the time covers only 0.125 units, so the character settles onto the seat.

Rising over the same points with a situpTime of one second, the present lines give 2.5, 2.0 and 1.5 at those three moments. The new ones give 2.875, 2.5 and 1.875. The position a quarter of the way through the rise equals the position three quarters of the way through the sit-down, which is the mirror I want. A longer or shorter duration only stretches the same curve.

The last frame needs care. currentTime is increased before the position is set, so it can pass time. Vector3.Lerp clamps its fraction, which is why the overshoot is harmless today. With a squared remainder it would not be: at 1.1 seconds the remainder is -0.1, its square is 0.01, and the fraction becomes 0.99. The character would be drawn at 2.98, possibly a small step back from the seat for one frame. Clamping the time fraction with Mathf.Clamp01 before applying the power avoids that, and I clamp in both directions so the two helpers read alike.

A zero duration stays safe. Both loops test currentTime < time first, so with a time of zero the body never runs and neither helper divides by zero. The comment above the first loop already says that the later SetPosition still places the character in that case, and this remains true. I extend that comment to mention the slowing instead of replacing it.

The loops keep their own yield return null, and the helpers only compute a position. Moving a whole slide into a nested coroutine would remove more duplication, but it would depend on how the base class steps the routine, which would have to be checked first. Two small static methods carry no such risk. The loop conditions and the time accumulation are untouched, so each slide takes as many frames as before for the same frame times. The header comment should also describe the new pacing.

A test should pin the ends and the shape. At zero elapsed time the sit-down position is the middle point, and at or beyond the full duration it is the seat, with the reverse for rising. Halfway through, the sit-down should be three quarters of the way to the seat and the rise one quarter of the way off it. An elapsed time slightly over the duration deserves its own case, since that is where a missing clamp would show.

@@ -1,14 +1,19 @@
 /*
  * Sits a character on a sofa decoration and gets them back up. It walks to a point between the
  * entry and action points, slides onto the seat while the sit-down animation plays, and sits for a
- * random time. It then reverses the motion and walks back to the entry point. OnFinished calls the
- * sofa's Finish with the use flag only after the routine has stored its parameters.
+ * random time. It then reverses the motion and walks back to the entry point. The slide slows down
+ * towards the seat and, in reverse, speeds up away from it. OnFinished calls the sofa's Finish with
+ * the use flag only after the routine has stored its parameters.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CharacterState_Decoparts_Sofa : CharacterState_DecopartsBase
 {
+	// Strength of the easing on both seat slides. 1 is constant speed; higher values brake harder
+	// at the cushion and push off from it more gently.
+	private const float SLIDE_EASE_POWER = 2f;
+
 	private Sofa.RoutineParam m_routineParam = null;
 
 	public CharacterState_Decoparts_Sofa(Character chara, CharacterAnimeManager anime, object param, bool resume)
@@ -23,6 +28,26 @@
 		{
 			((Sofa)decoparts).Finish(m_routineParam.useFlag);
 		}
+	}
+
+	// Position on the way from the middle point to the seat. The character comes in from a walk,
+	// so the slide is fastest at first and slows down as it reaches the cushion.
+	private static Vector3 GetSitdownPosition(Vector3 middlePosition, Vector3 seatPosition, float currentTime, float time)
+	{
+		// The last frame can run past the end time. Without the clamp, squaring the negative
+		// remainder would move the character back off the seat.
+		float remaining = 1f - Mathf.Clamp01(currentTime / time);
+		float rate = 1f - Mathf.Pow(remaining, SLIDE_EASE_POWER);
+		return Vector3.Lerp(middlePosition, seatPosition, rate);
+	}
+
+	// Position on the way from the seat back to the middle point. This is the sit-down slide
+	// played backwards: it starts slowly and is fastest where the walk takes over.
+	private static Vector3 GetSitupPosition(Vector3 seatPosition, Vector3 middlePosition, float currentTime, float time)
+	{
+		float progress = Mathf.Clamp01(currentTime / time);
+		float rate = Mathf.Pow(progress, SLIDE_EASE_POWER);
+		return Vector3.Lerp(seatPosition, middlePosition, rate);
 	}
 
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
@@ -52,12 +77,12 @@
 		float time = m_routineParam.actionTime;
 		sofa.PlayFluffySE();
 		float currentTime = 0f;
-		// Time-based slide onto the seat. A zero actionTime skips the loop, and the SetPosition
-		// below still places the character.
+		// Time-based slide onto the seat, slowing towards the end. A zero actionTime skips the
+		// loop, and the SetPosition below still places the character.
 		while (currentTime < time)
 		{
 			currentTime += Time.deltaTime;
-			SetPosition(Vector3.Lerp(middlePosition, toPosition, currentTime / time));
+			SetPosition(GetSitdownPosition(middlePosition, toPosition, currentTime, time));
 			yield return null;
 		}
 		animeManager.PlayLoop(CharaAnime.Sit);
@@ -69,10 +94,11 @@
 		animeManager.Play(CharaAnime.Situp);
 		currentTime = 0f;
 		time = m_routineParam.situpTime;
+		// Slide off the seat, starting slowly and speeding up towards the middle point.
 		while (currentTime < time)
 		{
 			currentTime += Time.deltaTime;
-			SetPosition(Vector3.Lerp(toPosition, middlePosition, currentTime / time));
+			SetPosition(GetSitupPosition(toPosition, middlePosition, currentTime, time));
 			yield return null;
 		}
 		SetPosition(middlePosition);
